Today the viewer only opens a data file or an RDF through its two open dialogs, even when the file is already in front of the user in a file manager. It should also be possible to drop files onto the page. A file with the .rdf extension opens as the RDF, and any other file opens as the data file. One of each can be dropped together. Folders, or several files of one kind, should be refused while dragging. If a dropped file fails to load, the user gets the usual dialog to pick another. The buttons keep working as they do now.

The two click handlers, BtnDataOpen and BtnRdfOpen_OnClick, each build an OpenFileDialog and hand the chosen name to _controller.SetDataFile or _controller.SetRdf. OnLoaded registers for navigation, starts the controller and looks up a style, and registers nothing for drag and drop. A user who has a file manager open therefore has to find the same file a second time in a dialog.

Everything needed to load a file is already there, because both controller calls take only a path. What ties a path to a dialog is the shape of the handlers: the call sits inside the try block that shows the dialog, and the recovery from a failed load sits in the catch attached to it. A drop has a path without a dialog, so I need to separate the two without losing the recovery.

The cheapest route would be to call SetDataFile straight from a drop handler. I don't want that, because a failed load would then behave differently from a failed load through the button. Today a failure sends the user back to the dialog, starting from the personal folder, and a dropped file deserves the same second chance. Copying the try and catch twice more would give four versions of one rule.

So the dialog setup moves into OpenDataFile and OpenRdfFile, which take an optional path, and the identical try and catch pairs become one OpenFile helper. With a null path the helper shows the dialog first. With a real path it skips that step and opens the file directly. Both cases share the catch, which resets the folder and asks once.

For the buttons this has to be an exact equivalent. If the user picks a file, the name goes to the controller once, inside the try. If the user cancels, the path stays null and nothing opens. If showing the dialog or loading the file throws, the dialog reopens once from the personal folder, and an exception from that second attempt still escapes. The titles, filters and history rule stay where they are, and the handler names don't change, since the markup probably binds to them.

Telling the kinds apart needs a rule. I use the extension: .rdf, compared without regard to case, means the RDF, and everything else is data. Data files are offered through a filter called Filter_CsvAll, which suggests that any extension is allowed there, so restricting drops to .csv would probably be too strict. Whether Filter_Rdf admits extensions other than .rdf still has to be checked. Such a file would be taken for data when dropped, and the RDF button would remain the way to open it.

The page works with one data file and one RDF, so a drop may hold at most one of each. Silently taking the first of five files would leave the user guessing which one was opened. I prefer to refuse, and to do so during the drag, so that the cursor gives the answer before the mouse button is released. Folders are refused through File.Exists, which is false for a directory.

Take a drop of C:\data\names.csv. At present OnLoaded attaches no handler for it, so this class does nothing with the file. With the new handlers the lookup has one entry under false and none under true, dataPath becomes that path, rdfPath stays null, and only OpenDataFile runs. Dropping names.csv together with NAMES.RDF fills both paths, and the RDF is opened first. Dropping a.csv and b.csv gives two data entries, so the effect is None and neither is opened.

I attach to the preview events rather than the bubbling ones. A WPF text box has its own drag handling and would otherwise answer for a file held over it, typically with a refusal. Because the preview event reaches the page first, a file drop gets the same answer over a text box as over the grid. The handlers return early when the drag carries no file list, so dragging text into a box is left to the control. Both enter and over need the handler, otherwise a control could answer for the first moment of the drag.

Loading inside the drop event itself would be a mistake. The program the file is dragged from waits until the drop returns, so a slow load, or the recovery dialog, would hold it up. The drop handler therefore queues the work on the dispatcher. I choose Normal priority because it ranks above Input, so a queued click is not processed between the drop and the load.

A filter popup may be open when a file arrives, and it belongs to a column of the grid as it was before. I close it before queueing the load. It is closed without calling EndEditFilter, so a half-typed filter is not applied to the new file.

The handlers and AllowDrop are switched on in OnLoaded, right after the controller is started, and switched off in OnUnloaded next to the other unsubscriptions. This keeps the constructor out of it, so the process controller that creates a Viewer from a session needs no change. It also means the page does not react to drops before it has been shown.

When both kinds are dropped and the RDF fails, the RDF dialog appears first, and cancelling it still lets the data file load. I think that is right, since the two loads are independent choices. If the second attempt at the RDF throws as well, the exception escapes as it does for the button, and the data file is not reached.

A test should pin down the sorting of the paths: one data file, one RDF in upper case, one of each, two of the same kind, a folder, and a drag with no file list. For the helper it should check that a null path with a cancelled dialog opens nothing, and that a given path opens without the first dialog. The cursor over the grid, over a text box and over empty areas of the page has to be tried by hand, because WPF hit testing depends on the markup's backgrounds.

@@ -156,6 +156,12 @@
             _navsvc.Navigating += NavsvcOnNavigating;
             // Starting the controller here loads the session's files only once the page is shown.
             _controller.Initialise();
+            // The preview events reach the page before its text boxes, which would otherwise
+            // refuse files dragged over them.
+            PreviewDragEnter += OnPreviewDragOver;
+            PreviewDragOver += OnPreviewDragOver;
+            PreviewDrop += OnPreviewDrop;
+            AllowDrop = true;
             //Find the highlight style for later use
             _highlightStyle = FilePreviewView.FindResource("FilteredRowStyle") as Style;
         }
@@ -170,6 +176,12 @@
             CommandBindings.Clear();
             _controller.OnInitialised -= ControllerOnOnInitialised;
             _controller.UiChanged -= _controller_UIChanged;
+
+            // Files can only be dropped while the page is loaded.
+            AllowDrop = false;
+            PreviewDragEnter -= OnPreviewDragOver;
+            PreviewDragOver -= OnPreviewDragOver;
+            PreviewDrop -= OnPreviewDrop;
 
             // Detach from the navigation service so it no longer holds this page through the
             // handler.
@@ -317,6 +329,14 @@
         /// </summary>
         private void BtnDataOpen(object sender, RoutedEventArgs e)
         {
+            OpenDataFile(null);
+        }
+
+        /// <summary>
+        /// Open a data file. Without a path, the user is asked for one
+        /// </summary>
+        private void OpenDataFile(string path)
+        {
             FileDialog fileDialog = new OpenFileDialog();
             fileDialog.Title = Strings.Viewer_OpenFile_Title;
             fileDialog.Filter = Strings.Filter_CsvAll;
@@ -329,30 +349,21 @@
                 fileDialog.InitialDirectory = Path.GetDirectoryName(Properties.Settings.Default.Input_History[0]);
             }
 
-            // The catch also covers SetDataFile. A failure while showing the dialog or loading the
-            // file reopens the dialog once, from the personal folder. Anything thrown by that
-            // second attempt is not caught here.
-            try
-            {
-                if (fileDialog.ShowDialog() == true)
-                {
-                    _controller.SetDataFile(fileDialog.FileName);
-                }
-            }
-            catch (Exception)
-            {
-                fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                if (fileDialog.ShowDialog() == true)
-                {
-                    _controller.SetDataFile(fileDialog.FileName);
-                }
-            }
+            OpenFile(fileDialog, path, file => _controller.SetDataFile(file));
         }
 
         /// <summary>
         /// Open a requested RDF file
         /// </summary>
         private void BtnRdfOpen_OnClick(object sender, RoutedEventArgs e)
+        {
+            OpenRdfFile(null);
+        }
+
+        /// <summary>
+        /// Open an RDF file. Without a path, the user is asked for one
+        /// </summary>
+        private void OpenRdfFile(string path)
         {
             FileDialog fileDialog = new OpenFileDialog();
             fileDialog.Title = Strings.Viewer_OpenRdf_Title;
@@ -365,24 +376,7 @@
                 fileDialog.InitialDirectory = Path.GetDirectoryName(Properties.Settings.Default.RDF_History[0]);
             }
 
-            // As with data files, a failure reopens the dialog once from the personal folder, and
-            // the second attempt is not caught.
-            try
-            {
-                //Show the file dialog box
-                if (fileDialog.ShowDialog() == true)
-                {
-                    _controller.SetRdf(fileDialog.FileName);
-                }
-            }
-            catch (Exception)
-            {
-                fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                if (fileDialog.ShowDialog() == true)
-                {
-                    _controller.SetRdf(fileDialog.FileName);
-                }
-            }
+            OpenFile(fileDialog, path, file => _controller.SetRdf(file));
         }
 
         /// <summary>
@@ -408,7 +402,97 @@
             _controller.LaunchSingleSpell(item.DataContext as InputFileLineVM);
         }
 
+        /// <summary>
+        /// Open the given file, or the one picked in the dialog when there is no path
+        /// </summary>
+        private static void OpenFile(FileDialog fileDialog, string path, Action<string> open)
+        {
+            // The catch also covers opening the file. A failure shows the dialog once more, from
+            // the personal folder. Anything thrown by that second attempt is not caught here.
+            try
+            {
+                if (path == null && fileDialog.ShowDialog() == true)
+                {
+                    path = fileDialog.FileName;
+                }
+
+                if (path != null)
+                {
+                    open(path);
+                }
+            }
+            catch (Exception)
+            {
+                fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (fileDialog.ShowDialog() == true)
+                {
+                    open(fileDialog.FileName);
+                }
+            }
+        }
+
         #endregion File buttons
+
+        #region Drag and drop
+
+        /// <summary>
+        /// Sort dropped files into an RDF and a data file. False if the drop can't be opened
+        /// </summary>
+        private static bool TryGetDroppedFiles(IDataObject data, out string rdfPath, out string dataPath)
+        {
+            rdfPath = null;
+            dataPath = null;
+
+            // File.Exists is false for folders, so they are refused here.
+            if (!(data.GetData(DataFormats.FileDrop) is string[] paths) || !paths.All(File.Exists))
+                return false;
+
+            // The viewer shows one file of each kind, so two of a kind would be ambiguous.
+            var byIsRdf = paths.ToLookup(p => string.Equals(Path.GetExtension(p), ".rdf", StringComparison.OrdinalIgnoreCase));
+            if (byIsRdf[true].Count() > 1 || byIsRdf[false].Count() > 1)
+                return false;
+
+            rdfPath = byIsRdf[true].FirstOrDefault();
+            dataPath = byIsRdf[false].FirstOrDefault();
+            return paths.Length > 0;
+        }
+
+        /// <summary>
+        /// Show whether the dragged files can be dropped
+        /// </summary>
+        private void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the control under the mouse.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = TryGetDroppedFiles(e.Data, out _, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Open the dropped files
+        /// </summary>
+        private void OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            OnPreviewDragOver(sender, e);
+            if (!TryGetDroppedFiles(e.Data, out var rdfPath, out var dataPath))
+                return;
+
+            // An unfinished filter belongs to the old columns, so it is abandoned.
+            FilterDialog.IsOpen = false;
+
+            // The drag source waits for this handler to return, so the loading is queued.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                if (rdfPath != null)
+                    OpenRdfFile(rdfPath);
+                if (dataPath != null)
+                    OpenDataFile(dataPath);
+            }));
+        }
+
+        #endregion Drag and drop
 
         #region Grid navigation
 
